The delegated-authorization test only counts calls to the external authorizer, so it cannot show what each check actually sent. A false answer for view would also appear if the request carried no permission name at all. The test should confirm that each request names the permission being checked.

TestAuthorizer answers only from its input. It returns Authorized true when the input contains "Name":"edit", and false for anything else. The test for app 3 asserts true for edit, false for view, and a Calls count of 2. The true for edit proves the edit request carried its name. The false for view proves much less. It comes just as well from a request naming view, a request with no Name field, or an empty string. Calls counts requests but says nothing about what they held. So a regression that dropped or misplaced the permission name would still pass the view assertion.

I want the authorizer to keep its inputs in call order, beside the existing counter, and the test to look at them. I keep Calls rather than replacing it, because the later assertion that apps 4 and 5 cause no further call relies on it. A list cannot be reached through the authorizer instance either, since the procedure builds that object itself and the test never holds a reference. So the list has to be static like Calls, and the test clears it next to the existing reset of Calls. List<string> is already imported for TestSubscriber.

After the first two checks the test asserts three things. There are exactly two recorded inputs. The first contains "Name":"edit". The second contains "Name":"view" and not "Name":"edit". For example, if the view request serialized the permission as "Name":"view", then today the test passes and it still passes with the new checks. If the request lost the name and sent only the application data, today the test still passes, because the authorizer says false. With the new checks it fails on the "Name":"view" assertion.

Apps 4 and 5 must still add nothing. The unchanged Calls check of 2 already pins that. I avoid asserting the full JSON shape, because other fields may carry names of their own. A Name field for the application could appear too, so I only test for the permission's own name.

@@ -40,9 +40,15 @@
 		/// </summary>
 		public static int Calls;
 
+		/// <summary>
+		/// Keeps every input in call order, so a test can show what each delegated check sent.
+		/// </summary>
+		public static List<string> Inputs = new List<string>();
+
 		public string Authorize(string input)
 		{
 			Calls++;
+			Inputs.Add(input);
 			// The answer depends only on whether the input JSON contains a Name field equal to
 			// edit.
 			return "{\"Authorized\":" + (input.Contains("\"Name\":\"edit\"") ? "true" : "false") + "}";
@@ -224,12 +230,19 @@
 			SdtSessionSDT session = new SdtSessionSDT(context);
 			GXBaseCollection<SdtSessionRoleSDT> roles = Roles(context);
 			TestAuthorizer.Calls = 0;
+			TestAuthorizer.Inputs.Clear();
 			// App 3 returns the authorizer's answer, true for edit and false for view, in two
 			// calls. Apps 4 and 5 are denied with no further call, as the unchanged count of 2
 			// shows.
 			Assert.True(new gamgxcheckpermissioninternal(context).executeUdp(Repository(context), session, roles, 3, "edit", "API"));
 			Assert.False(new gamgxcheckpermissioninternal(context).executeUdp(Repository(context), session, roles, 3, "view", "API"));
 			Assert.Equal(2, TestAuthorizer.Calls);
+			// Each request names the permission being checked, so view is refused for its own
+			// name and not for a request that lacks one.
+			Assert.Equal(2, TestAuthorizer.Inputs.Count);
+			Assert.Contains("\"Name\":\"edit\"", TestAuthorizer.Inputs[0]);
+			Assert.Contains("\"Name\":\"view\"", TestAuthorizer.Inputs[1]);
+			Assert.DoesNotContain("\"Name\":\"edit\"", TestAuthorizer.Inputs[1]);
 			Assert.False(new gamgxcheckpermissioninternal(context).executeUdp(Repository(context), session, roles, 4, "edit", "API"));
 			Assert.False(new gamgxcheckpermissioninternal(context).executeUdp(Repository(context), session, roles, 5, "edit", "API"));
 			Assert.Equal(2, TestAuthorizer.Calls);
